A sender or receiver can only be read or written as six loose strings, last name before first name, while the user request members take the first name first. The compiler cannot notice when a caller mixes the two orders up, and a message then carries swapped names. Callers should be able to get and set a sender or receiver as one value whose parts are named. Existing members and their implementers must keep working unchanged.

GetSender and GetReceiver hand back id, lastname, firstname, cellphone, dob and role through six out parameters, all of them strings. GetUserRequestBody and GetUserRequestReplyBody put firstname before lastname instead. Since every parameter has the same type, the order is the only thing that tells the names apart, and nothing but the caller's care protects it. Any caller that carries a person from a request into a sender or receiver has to turn the two names round by hand.

Take a user request with first name Ann and last name Smith. Today a caller reads it into two locals, a and b, in the declared order, so a holds Ann and b holds Smith. If the caller then passes a and b in that same order after the id to SetSender, it compiles, and Ann arrives as the lastname argument and Smith as the firstname argument. With a MessagePerson, the caller passes out person.FirstName and out person.LastName to GetUserRequestBody and then calls SetSender( person ). The forwarding call puts person.LastName, which is Smith, in the lastname position and person.FirstName, which is Ann, in the firstname position. The caller still has to match names to parameters once when reading the request, but a mistake there is readable at the call, which it is not with anonymous strings.

Reordering the existing parameters would make the signatures consistent, but it would be the worst cure: every positional call would still compile and silently change meaning. Declaring new members on the interface is also wrong here, because each implementing class would stop compiling until it gained them. There is probably at least one such class elsewhere. Extension members avoid both problems, since they only forward to the six-argument members that implementers already provide. A call with six arguments still binds to the interface member, and a call with a single MessagePerson can only bind to the extension.

I make the parts of MessagePerson public fields rather than properties on purpose. C# does not allow a property as an out argument, and all the Get members here work through out parameters. With fields, the two new getters can fill the object directly, and callers can use the same object with the user request getters. The cost is a less conventional class, so a comment on it states the reason.

I limit the new overloads to sender and receiver because those two share exactly the same six fields. Regarding has no id or cellphone, and the request body adds phone, email, address and zip, so a common type would have to leave parts empty or drop them. A short comment above GetUserRequestBody points out the differing name order. Dob stays a string, as in the existing members. The setters do not accept a null person: reading its fields throws a NullReferenceException before anything is forwarded. Whether a Target call is needed before reading still has to be checked in the implementation, but the extensions add no positioning of their own, so whatever holds for the six-argument members holds for them.

A test should use a fake handler that records its arguments, with six distinct values. It should pin that SetSender and SetReceiver each deliver every field to the right position, and that the getters fill the matching fields and never mix sender with receiver. One more case should read a user request into a MessagePerson, set it as the sender, and check that the last name lands in lastname. The opening file comment also needs a sentence, because it describes only the interface.

@@ -2,7 +2,8 @@
  * Declares both reading and writing of one message. Get members return header, sender, receiver,
  * regarding and body fields through out parameters, and Set members take the same fields as
  * arguments. TargetRoot, TargetBody and TargetUser return void, TargetRegarding returns bool, and
- * StepOut is declared beside them.
+ * StepOut is declared beside them. MessagePerson and its extension members read and write a whole
+ * sender or receiver as one value on top of the interface.
  */
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
 using System;
@@ -33,6 +34,10 @@
         void GetReceiver( out string id, out string lastname, out string firstname, out string cellphone, out string dob, out string role);
         void GetRegarding( out string lastname, out string firstname, out string dob, out string role);
         void GetBodyType(out string typeid, out string type);
+		/// <summary>
+		/// The first name comes first here and in the reply body, while sender, receiver and
+		/// regarding put the last name first. The fields of MessagePerson help to keep them apart.
+		/// </summary>
 		void GetUserRequestBody( out string firstname, out string lastname, out string cellphone, out string phone, out string email, out string address, out string zip, out string dob, out string role);
 		void GetUserRequestReplyBody( out string id, out string firstname, out string lastname, out string dob, out string role);
         void GetMessageRequestBody( out string subject, out string message);
@@ -52,4 +57,38 @@
         void SetMessageRequestBody( string subject, string message);
         void SetSmsRequestBody(string cellphone, string message, string smssender);
     }
+
+    /// <summary>
+    /// The six parts of a sender or receiver by name. They are fields rather than properties so
+    /// that each one can be passed as an out argument to the Get members.
+    /// </summary>
+    public class MessagePerson
+    {
+        public string Id, LastName, FirstName, Cellphone, Dob, Role;
+    }
+
+    public static class MessagePersonExtensions
+    {
+        public static void GetSender( this IMedaxessHandler handler, out MessagePerson person )
+        {
+            person = new MessagePerson();
+            handler.GetSender( out person.Id, out person.LastName, out person.FirstName, out person.Cellphone, out person.Dob, out person.Role );
+        }
+
+        public static void GetReceiver( this IMedaxessHandler handler, out MessagePerson person )
+        {
+            person = new MessagePerson();
+            handler.GetReceiver( out person.Id, out person.LastName, out person.FirstName, out person.Cellphone, out person.Dob, out person.Role );
+        }
+
+        public static void SetSender( this IMedaxessHandler handler, MessagePerson person )
+        {
+            handler.SetSender( person.Id, person.LastName, person.FirstName, person.Cellphone, person.Dob, person.Role );
+        }
+
+        public static void SetReceiver( this IMedaxessHandler handler, MessagePerson person )
+        {
+            handler.SetReceiver( person.Id, person.LastName, person.FirstName, person.Cellphone, person.Dob, person.Role );
+        }
+    }
 }
